An ILS that can't be matched to a nearby runway keeps the first true course ever guessed for it, even once matched ones settle which way the variation goes. Its course should follow that decision, weighed over all matched ILSs sent, so the page doesn't show wrong courses.

PostNavaids stores every course it works out in _ilsTrue, whether it equals a runway heading or is only a guess made with the current sign. On the next call any stored entry leaves the loop early, so a guess is as final as a match. The method runs whenever the sim delivers navaids and also from the page's message handling with the known list, so repeated calls for the same ILS are normal. The first one can easily come before anything has matched, or while _debriefFacts is still null and no headings can be found.

Take an ILS with course 100 and variation 5 that goes unmatched while _ilsSign is 0. Its course is worked out with no sign chosen and stored. If a later list brings three matches voting plus, decided becomes 1, yet this ILS is skipped as remembered and never reaches the unmatched loop. With only matches remembered, it goes through the lookup again, and if it still fails to match it is worked out with sign 1.

Just dropping the stored guesses is not enough. A remembered match casts no vote today, so after a list with three plus matches, the same list with one new minus match counts 0 against 1 and flips the sign to minus. Once guesses follow the sign, that single odd match would swing all of them. I therefore keep each match's vote beside its course and count it again, giving 3 against 1 and leaving the sign at plus. Clearing _ilsTrue on a sign change would also refresh guesses, but it would throw away good matches and miss runways that only become available later.

A tie still keeps the previous sign. The counts in the spoken variation message now include remembered matches. The cost is a repeated runway lookup for each unmatched ILS on every call, and a lookup that throws can warn again each time; I accept that, since it is what lets a late match happen. A test should pin down a guess changing after later matches decide the sign, a matched course staying put, and one contrary match not overturning three earlier ones.

@@ -424,6 +424,10 @@
         _speech!.Say("Top of descent. Paused.", SpeechSource.Pause);
     }
 
+    /// <summary>The sign of variation each ILS matched to a runway showed, kept beside its
+    /// course in _ilsTrue so it is counted on every call.</summary>
+    private readonly Dictionary<SimNavaid, int> _ilsVote = new();
+
     /// <summary>Sends the page the sim's navaids, each ILS with its true course: one that
     /// matches a heading of the runways near it is kept, and the others are worked out
     /// with the sign of variation most of the matched ones showed.</summary>
@@ -434,9 +438,15 @@
         int plus = 0, minus = 0;
         foreach (var n in list.Where(n => double.IsFinite(n.Course)))
         {
-            // A course worked out earlier is reused, so an ILS keeps the same true course from one
-            // call to the next.
-            if (_ilsTrue.TryGetValue(n, out var remembered)) { courses[n] = remembered; continue; }
+            // A course matched to a runway earlier is reused, and its vote is counted again, so
+            // the sign follows every matched ILS in the list and not only the new ones.
+            if (_ilsTrue.TryGetValue(n, out var remembered))
+            {
+                courses[n] = remembered;
+                int vote = _ilsVote.GetValueOrDefault(n);
+                if (vote > 0) plus++; else if (vote < 0) minus++;
+                continue;
+            }
             List<int>? headings = null;
             try { if (_hangar!.Service.Index.Nearest(n.Lat, n.Lon, 5) is { } id && _debriefFacts?.EndsFor(id) is { } ends) headings = ends.Select(e => e.HeadingTrue).ToList(); } catch (Exception ex) { Trace.TraceWarning($"sim: an ILS's runway could not be looked up: {n.Ident}: {ex.GetType().Name}: {ex.Message}"); }
             var (whole, sign) = SimService.IlsCourseTrue(n.Course, n.MagVar, headings, 0);
@@ -444,7 +454,7 @@
             // equals one of the nearby runway headings, and only those matches cast votes on the
             // sign.
             if (headings?.Count > 0 && Math.Abs(whole - Math.Round(whole)) < 1e-9 && headings.Contains((int)whole))
-            { courses[n] = _ilsTrue[n] = whole; if (sign > 0) plus++; else if (sign < 0) minus++; continue; }
+            { courses[n] = _ilsTrue[n] = whole; _ilsVote[n] = sign; if (sign > 0) plus++; else if (sign < 0) minus++; continue; }
             unmatched.Add(n);
         }
         // A tie in the votes keeps the sign used before; at zero, the unmatched courses are worked
@@ -455,8 +465,10 @@
             _ilsSign = decided;
             _voice!.Say("info", $"sim: ILS courses: the sim's variation goes {(decided > 0 ? "plus" : "minus")} ({plus} matched plus, {minus} minus)");
         }
+        // Not remembered: these are worked out afresh on each call, so they follow a sign decided
+        // later and can still be matched once their runway is known.
         foreach (var n in unmatched)
-            courses[n] = _ilsTrue[n] = SimService.IlsCourseTrue(n.Course, n.MagVar, null, decided).Item1;
+            courses[n] = SimService.IlsCourseTrue(n.Course, n.MagVar, null, decided).Item1;
         Post("sim.navaids", new { items = list.Select(n => new object?[] { n.Ident, n.Kind, n.Lat, n.Lon,
             double.IsFinite(n.Freq) ? n.Freq : (double?)null, courses.TryGetValue(n, out var trueC) && double.IsFinite(trueC) ? Math.Round(trueC, 1) : (double?)null
         }) });
